The tab strip shows a button for every page, and there is no proper way to keep a page while leaving its tab out, say for a section that does not apply yet. Switching the button off by hand leaves a hole, and removing the page shifts the later ones. Callers should be able to hide a tab by its page id and bring it back in its old order, with the remaining tabs sized, placed and shaded as if it were absent. The open page's tab must refuse to hide, and opening a hidden page should bring its tab back.

DrawLayout works purely from NumPages. It divides Width by that count, centres by that count, and walks the tabs list from the first entry to the last. Whether a button is actually on screen never enters into it. That is fine as long as every page wants a tab, but it leaves no room for a page that exists and should not be offered at the moment.

The two workarounds open to a caller are both poor. TabPanel already fetches buttons through GetTabById, so a caller could fetch one and deactivate its object, but the layout would still reserve its slot. Removing the page destroys the button and takes it out of the list, so every later tab moves down one index, and anyone holding an index has to correct it and later rebuild the tab.

So I want hiding to be a state of the strip and not a change to the page list. The tabs list stays complete and in page order, and a second list records which of its entries are hidden. Indexes keep their meaning, which matters because ToggleSelected hands an index to its listeners and TabPanel and ChatNavigation both open pages by index. Bringing a tab back in its old order then costs nothing, since it never left the list.

The alternative of asking each button whether its object is active looks cheaper, but it mixes two questions. A button can be inactive for reasons that have nothing to do with this strip, and a layout pass at such a moment would then squeeze the others together. An explicit list only changes when someone asks for it.

In the layout, a helper collects the shown tabs in order, and the count taken from it replaces NumPages in the width division, the centring and the loops, for the row and the column alike. With nothing hidden the helper returns the same buttons in the same order. I expect the page count and the length of the tabs list to agree whenever DrawLayout runs, because adding and removing pages probably keeps them in step, so existing callers should get the positions they get today.

Take a Width of 1000 with five overlapping tabs, one of which should disappear. The present lines compute (1000 - 272) / 5, which is 145, and add 68 to reach 213 per tab, however many are really on screen. Counting four, the same formula gives (1000 - 204) / 4, which is 199, plus 68, so 267. The four remaining tabs fill the space that the fifth would otherwise leave empty.

Centring shows the same thing. Three plain tabs of 200 in a Width of 1000 start at (1000 - 600) >> 1, which is 200. With one of them hidden the start becomes (1000 - 400) >> 1, which is 300, so the remaining pair sits in the middle and not off to one side.

Styling needs the same treatment. setColorButtonColor walks outwards from the selected tab, and setUnselectStyle derives the sprite from the difference between two indexes while the shared counter lowers the depth by 2 for each tab. With index 2 of 5 selected and tab 1 hidden, tab 0 is now the direct neighbour, yet the present lines would give it tab_dark_2 and depth 7. It should get tab_dark_1 and depth 9.

I therefore count the distance in the two loops, stepping it only for shown tabs, and pass that number to setUnselectStyle in place of the selected index and the side flag. The method is private, so changing its parameters affects nobody outside. With nothing hidden, the counted distance equals the old index difference on both sides, so sprites and depths come out as before.

The open tab is the awkward case. The toggles share a group, and in NGUI a grouped toggle normally cannot be unchecked directly; it is cleared when another member is checked. A deactivated toggle probably drops out of that exchange, so a tab hidden while checked could come back still checked beside the newly opened one. Refusing to hide a checked tab avoids this, and it also avoids a strip that marks nothing as open. The caller gets false and can open another page first.

The mirror case is opening a page whose tab is hidden. OpenPageAt must not fail, since callers may open pages from code without knowing the tab's state. I make it put the tab back and lay the strip out again before the toggle is checked, and the styling call that already follows takes care of the colours. Together the two rules mean that these paths never leave a hidden tab checked. I place this after the loop that clears the toggles, so a bad index still fails at the same stage as before.

After a tab is hidden or shown on request, the shades have to be refreshed as well, and for that I need to know which tab is selected. I look for the checked toggle and do not rely on currentId, because an index remembered from an earlier opening can point at a different tab once pages are inserted or removed. If nothing is checked, no styling runs and the next opening does it. The styling call keeps its own conditions, so a strip with isColor off only gets its layout redone.

Some smaller points follow. Removing a page has to forget its hidden entry too, or the list would hold a destroyed button. Asking for the state a tab already has succeeds without a redraw, and an id with no tab returns false. If every tab is hidden, which is possible before any page is opened, DrawLayout returns early just as it does for an empty strip. The button is activated before the layout pass, so it is live when its size and position are set. The file's opening comment says that every tab is placed, which stops being true, so it needs rewording.

Tests should pin down the numbers above: 267 for four shown out of five overlapping tabs, and 300 for the centred pair. They should also check that the neighbour beyond a hidden tab gets tab_dark_1 and depth 9, that the checked tab refuses to hide, that opening a hidden page restores its button at its old place, and that removing a hidden page leaves the others laid out correctly. A run with nothing hidden should match today's positions for both row and column. How the toggle group behaves around deactivated buttons still has to be checked in the engine itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a row or column of tab buttons cloned from a hidden template and keeps them matched to the
  * container's pages. AddPageAt and RemovePageAt change the tabs list and the id lookup, then
- * DrawLayout sizes and places every tab. A click raises ToggleSelected, which TabPanel answers
+ * DrawLayout sizes and places every tab that is not hidden; setTabVisible hides a tab and keeps
+ * its page. A click raises ToggleSelected, which TabPanel answers
  * with OpenPageAt; that sets the toggles and restyles the selected tab and its neighbours by
  * distance and depth. Layout flags get defaults in Awake, and changes made after pages exist take
  * effect on the next DrawLayout.
@@ -70,6 +71,11 @@
 
 	private List<TabButton> tabs = new List<TabButton>();
 	/// <summary>
+	/// Tabs left out of the row or column. They stay in the tabs list too, so tab and page indexes
+	/// keep matching.
+	/// </summary>
+	private List<TabButton> hiddenTabs = new List<TabButton>();
+	/// <summary>
 	/// Id lookup for GetTabById; the first tab added under an id keeps it.
 	/// </summary>
 	private Dictionary<string,TabButton> tabLib = new Dictionary<string, TabButton>();
@@ -150,7 +156,10 @@
 
 	public void DrawLayout()
 	{
-		if(NumPages <= 0){
+		// Hidden tabs take no room, so sizes and positions come from the shown ones alone.
+		List<TabButton> shownTabs = getShownTabs ();
+		int numShown = shownTabs.Count;
+		if(numShown <= 0){
 			return;
 		}
 		if (isHorizontal) {	//横栏目
@@ -158,10 +167,10 @@
 			if (isOverlay) {
 				// Example with Width 1000 and 3 overlapping tabs: (1000 - 136) / 3 = 288, plus 68
 				// gives 356, which isScale then caps at 333.
-				buttonWidth = (Width - 68 * (NumPages - 1)) / NumPages;
+				buttonWidth = (Width - 68 * (numShown - 1)) / numShown;
 				buttonWidth += 68;//这个是有效宽度
 			} else {
-				buttonWidth = Width / NumPages;
+				buttonWidth = Width / numShown;
 			}
 			if (isScale) {
 				//按比例缩放至最大宽度为1/3
@@ -176,12 +185,12 @@
 			float drawX = 0;
 			if (isCenter) {
 				// With 2 plain tabs of 333 each, drawX is (1000 - 666) >> 1 = 167.
-				drawX = (Width - buttonWidth * NumPages) >> 1;
+				drawX = (Width - buttonWidth * numShown) >> 1;
 			} else if (isOverlay) {
 				drawX = 0.7f;
 			}
-			for (int i = 0; i < NumPages; ++i) {
-				TabButton tab = tabs [i];
+			for (int i = 0; i < numShown; ++i) {
+				TabButton tab = shownTabs [i];
 				tab.isOverlay = isOverlay;
 				tab.isHorizontal = isHorizontal;
 				tab.Width = buttonWidth;
@@ -203,10 +212,10 @@
 			buttonWidth = tabTemplate.Width;
 			float drawY = 0;
 			if (isCenter) {
-				drawY = (Height - buttonHeight * NumPages) >> 1;
-			}
-			for (int i = 0; i < NumPages; ++i) {
-				TabButton tab = tabs [i];
+				drawY = (Height - buttonHeight * numShown) >> 1;
+			}
+			for (int i = 0; i < numShown; ++i) {
+				TabButton tab = shownTabs [i];
 				tab.isOverlay = isOverlay;
 				tab.isHorizontal = isHorizontal;
 				tab.Height = buttonHeight;
@@ -227,6 +236,11 @@
 		foreach (TabButton tab in tabs) {
 			SetToggleCheckedStatus (tab, false);
 		}
+		// The open page always has its tab on show, so a hidden one comes back here.
+		if (hiddenTabs.Remove (tabs [index])) {
+			tabs [index].gameObject.SetActive (true);
+			DrawLayout ();
+		}
 		// Every toggle is cleared first so only the opened tab ends up checked.
 		SetToggleCheckedStatus (tabs [index], true);
 		setColorButtonColor(index);
@@ -248,9 +262,60 @@
 		if (removedId != null) {
 			tabLib.Remove (removedId);
 		}
+		hiddenTabs.Remove (tabs [index]);
 		tabs.RemoveAt (index);
 		Destroy (panel);
 		DrawLayout ();
+	}
+
+	/// <summary>
+	/// Hides the tab added under an id, or brings it back in its old order. The page stays in the
+	/// container under the same index.
+	/// </summary>
+	/// <param name="id">Page id.</param>
+	/// <param name="visible">If set to <c>false</c> the tab is hidden.</param>
+	/// <returns>False if no tab has the id, or if the tab to hide is the checked one.</returns>
+	public bool setTabVisible(string id,bool visible)
+	{
+		TabButton tab = GetTabById (id);
+		if (tab == null) {
+			return false;
+		}
+		if (hiddenTabs.Contains (tab) != visible) {
+			// Already in the wanted state.
+			return true;
+		}
+		if (visible) {
+			hiddenTabs.Remove (tab);
+		} else {
+			// A toggle hidden while checked could come back still checked beside the next open tab.
+			if (tab.toggle.value) {
+				return false;
+			}
+			hiddenTabs.Add (tab);
+		}
+		tab.gameObject.SetActive (visible);
+		DrawLayout ();
+		// The distances to the selected tab have changed, so the shades are set again. The checked
+		// toggle is used because currentId can be out of date after pages are added or removed.
+		for (int i = 0; i < tabs.Count; ++i) {
+			if (tabs [i].toggle.value) {
+				setColorButtonColor (i);
+				break;
+			}
+		}
+		return true;
+	}
+
+	private List<TabButton> getShownTabs()
+	{
+		List<TabButton> shownTabs = new List<TabButton>();
+		foreach (TabButton tab in tabs) {
+			if (!hiddenTabs.Contains (tab)) {
+				shownTabs.Add (tab);
+			}
+		}
+		return shownTabs;
 	}
 	
 	static void SetToggleCheckedStatus(TabButton tab,bool isChecked)
@@ -287,14 +352,25 @@
 			// 2 per tab.
 			overlayDepth[0] = 9;
 
+			// Hidden tabs use up neither distance nor depth, so the shown ones step evenly.
+			int distance = 0;
 			for(int i = index - 1;i >= 0;i--)
 			{
-				setUnselectStyle(i,index,overlayDepth,true);
+				if(!hiddenTabs.Contains(tabs[i]))
+				{
+					distance++;
+					setUnselectStyle(i,distance,overlayDepth);
+				}
 			}
 			overlayDepth[0] = 9;
+			distance = 0;
 			for(int i = index + 1;i < NumPages;i++)
 			{
-				setUnselectStyle(i,index,overlayDepth,false);
+				if(!hiddenTabs.Contains(tabs[i]))
+				{
+					distance++;
+					setUnselectStyle(i,distance,overlayDepth);
+				}
 			}
 		}
 	}
@@ -346,13 +422,13 @@
 	}
 	#endregion
 
-	private void setUnselectStyle(int i,int index,int[] depth,bool isBefore)
+	private void setUnselectStyle(int i,int distance,int[] depth)
 	{
 		if(isOverlay)
 		{
 			// Overlay tabs pick a darker sprite by distance from the selected tab, capped at 5:
-			// tab_dark_1 next to it, tab_dark_2 one further away.
-			tabs[i].checkSprite.spriteName = String.Format("tab_dark_{0}",Math.Min(isBefore ? index - i : i - index,5));
+			// tab_dark_1 next to it, tab_dark_2 one further away. Only shown tabs are counted.
+			tabs[i].checkSprite.spriteName = String.Format("tab_dark_{0}",Math.Min(distance,5));
 		}
 		if(colorType == 1)
 		{
